Saving several freight applications in one call to Update misfiles their rows: every new detail and content row ends up under a single application, the last new one, whichever it was entered for. Each new row should land under the application whose SFreightApplyID it carries at the time of the call. With one application, new rows should keep going to it without needing a matching ID. Applications marked for deletion may stand anywhere. A save with no application row, or with a new row that names a deleted application or cannot be placed, should fail with an argument error before anything is numbered or written.

Update keeps one string, sFreightApplyID, for the whole save. It starts as the ID of the first header row, and each Added header overwrites it with the number it has just drawn. Only when all headers are done do the detail and content loops run, and both stamp whatever the string holds at that point on every Added row. So one variable stands for the parent of all children, which is right for one application and wrong for two.

The data does hold the missing information, at least until the loops overwrite it. Every detail and content row has its own SFreightApplyID column, and the present code writes to that column without reading it first. If a caller gives two new headers different provisional values and puts the same values on their children, the link is already there. The loops destroy it when they assign the shared string.

Take two new headers carrying "1" and "2", and three new details carrying "1", "2" and "2". Suppose the sequence hands out "000007" and then "000008". Today the string ends as "000008", so all three details are stored under "000008" and the first application has none. With ownership settled per row, the details get "000007", "000008" and "000008", in the order they stand.

The mixed case is just as bad. Say the first header is already stored as "000003", the second is new and carries "N1", and a new detail carries "000003". The string starts as "000003", then becomes the new number, say "000009", and the detail moves to an application it never named. Under the new rule the detail matches the stored header and receives "000003". Nothing in the return value would tell the caller about the present mix-up.

I settle ownership before any numbering, because that is the only moment when both sides still carry the values the caller gave them. FindOwners goes through the Added rows of a child table and records, for each, the header DataRow it belongs to. The header loop then writes the real numbers, and the child loops read the number from the recorded header. Since the link is a row reference and not a string, it survives the header's ID changing underneath it.

The more obvious alternative is a map from old ID to new ID, filled while the headers are numbered. I prefer not to do that, for two reasons. A row that fits nothing would come to light only after sequence values had been drawn and header rows changed. A map keyed on the old ID would also need its own treatment when two headers carry the same value, or when the helper that reads the column gives back null. Counting matches over the headers covers both without special cases.

Another way would be a separate save per application, splitting the sets inside Update. That would lose the all-or-nothing write that the class comment describes, where all three sets go out inside one transaction. Keeping one call and one set of tables is simpler, and the signature stays as it is. The facade passes its three arguments straight through and returns the result, so it needs no change.

The single-application save has to stay lenient. Callers may well leave SFreightApplyID blank on new children, since today the value is simply overwritten, and demanding a match there would break them for nothing. So when no single ID match is found and exactly one header remains after the save, that header takes the row. A lone new header whose children carry nothing useful behaves exactly as it does now.

With several headers I do not want a fallback to the last one, because that is the very misfiling I am removing. A row that matches no header, or matches two that share a provisional value, is refused with an ArgumentException giving the table, the row position, the ID it carries and how many headers it matched. Two new headers both left blank are still fine as long as no new child is blank too. One stored header beside one blank new header also works for blank children, because blank then matches exactly one of them, provided the helper reads both blanks alike, as it probably does.

Deleted headers need care. The present code reads the ID of row 0 through the default version, which throws if that row is marked deleted, while a deleted header further down causes no trouble because the loop looks only at its RowState. The position of the row should not decide that, so the headers offered as parents leave deleted ones out wherever they stand. If every header is deleted and there are no new children, the save can go ahead to the write.

There is a trap in combining that with the lenient rule. Suppose one header is kept and another is deleted, and a new detail names the deleted one. The kept header is then the only one left and would adopt a row that was plainly meant for something else. I check for that by reading the original version of the deleted rows' IDs, and such a row is refused. The match by ID comes before this check, so replacing an application with a new one that carries the same ID still works.

An empty header table fails today because Rows[0] does not exist. If I only dropped that read, a save with no header at all could slip through to the write, which is a change nobody wants. I keep the refusal and make it an ArgumentException with a readable message. The exception type differs from the index error raised now; I doubt any caller relies on that type, but it is worth a quick check.

Because both refusals come before the first sequence value is drawn, the caller's sets are left exactly as they were passed in, and the caller can correct the offending row and call again. I leave rows that are not Added alone, as now: they keep the parent and ID they were loaded with. The new detail and content rows still draw their own IDs in the same loops, after the headers have been numbered.

Tests should pin down the two examples above for both details and contents, plus the lone header with blank children. They should also cover a deleted header in first place, a new child naming a deleted header, an unmatched child among two headers, and two headers sharing a provisional value with a child that claims it. For the refusals, the test should check that header and child rows still hold their provisional IDs afterwards, since that shows the check really ran before the numbering.

@@ -1,12 +1,16 @@
 /*
  * Reads and saves a freight application together with its detail and content rows. Reads go
  * through one data-access object per entity, and GetSFreightApplyInfo gathers the header, detail
- * and content tables into one DataSet. Update first gives new header rows an ID from the sequence,
- * then stamps that ID and their own sequence IDs on new detail and content rows. It then writes
+ * and content tables into one DataSet. Update can save several applications in one call. It first
+ * ties each new detail and content row to its own header by the SFreightApplyID both carry, and
+ * refuses the save if a row cannot be placed. Next it gives new header rows an ID from the
+ * sequence, and stamps the ID of the owning header and their own sequence IDs on new detail and
+ * content rows. It then writes
  * all three sets on one connection inside one transaction and commits only if every write reports
  * success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -30,6 +34,89 @@
             // whole.
             long number = new Seq().GetNextValue("SFreightApplyID");
             return number.ToString("000000");
+        }
+        #endregion
+
+        #region 归属判定
+        // Returns the headers that remain after the save, in table order. Headers marked for
+        // deletion are left out, so they can never become the parent of a new row.
+        private static List<DataRow> GetLiveHeaders(DataTable headerTable)
+        {
+            if (headerTable.Rows.Count == 0)
+            {
+                throw new ArgumentException("At least one freight application row is needed to save");
+            }
+
+            List<DataRow> liveHeaders = new List<DataRow>();
+            foreach (DataRow header in headerTable.Rows)
+            {
+                if (header.RowState != DataRowState.Deleted)
+                {
+                    liveHeaders.Add(header);
+                }
+            }
+            return liveHeaders;
+        }
+
+        // Maps every new row of a detail or content table to the header row it belongs to. The
+        // map holds the header row itself and not its ID, so it stays right when the header is
+        // numbered afterwards.
+        private static Dictionary<DataRow, DataRow> FindOwners(DataTable headerTable, List<DataRow> liveHeaders, DataTable childTable)
+        {
+            Dictionary<DataRow, DataRow> owners = new Dictionary<DataRow, DataRow>();
+            foreach (DataRow row in childTable.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                {
+                    owners.Add(row, FindOwner(headerTable, liveHeaders, row));
+                }
+            }
+            return owners;
+        }
+
+        private static DataRow FindOwner(DataTable headerTable, List<DataRow> liveHeaders, DataRow childRow)
+        {
+            string claimedID = GHelper.GetDBString(childRow["SFreightApplyID"]);
+
+            DataRow owner = null;
+            int matches = 0;
+            foreach (DataRow header in liveHeaders)
+            {
+                if (string.Equals(claimedID, GHelper.GetDBString(header["SFreightApplyID"])))
+                {
+                    owner = header;
+                    matches++;
+                }
+            }
+            if (matches == 1)
+            {
+                return owner;
+            }
+
+            // A single application takes every new row, whatever ID the row carries, unless the
+            // row names an application that this save deletes.
+            if (liveHeaders.Count == 1 && !IsBeingDeleted(headerTable, claimedID))
+            {
+                return liveHeaders[0];
+            }
+
+            throw new ArgumentException(string.Format(
+                "New row {0} of table {1} carries SFreightApplyID '{2}', which matches {3} of the {4} freight applications kept by this save",
+                childRow.Table.Rows.IndexOf(childRow), childRow.Table.TableName, claimedID, matches, liveHeaders.Count));
+        }
+
+        private static bool IsBeingDeleted(DataTable headerTable, string sFreightApplyID)
+        {
+            foreach (DataRow header in headerTable.Rows)
+            {
+                // Only the original version of a deleted row can still be read.
+                if (header.RowState == DataRowState.Deleted
+                    && string.Equals(sFreightApplyID, GHelper.GetDBString(header["SFreightApplyID", DataRowVersion.Original])))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -123,7 +210,13 @@
             return data;
         }
         
-        //同时事务处理更新
+        //同时事务处理更新，可一次保存多张运费申请
+        // When several applications are saved together, each new header carries a provisional
+        // SFreightApplyID of the caller's choice, and its new detail and content rows carry the
+        // same value. Rows added to a stored application carry its real ID. With only one
+        // application the new rows need no matching ID. An ArgumentException is thrown, before
+        // anything is numbered or written, when there is no header row or a new row cannot be
+        // placed.
         public bool Update(ref SFreightApplyData sfreightapplyData, ref SFreightApplyDetailData sfreightapplydetailData, SFreightApplyContentData sfreightapplycontentData)
         {
 
@@ -131,20 +224,22 @@
             ApplicationAssert.CheckCondition(sfreightapplydetailData != null, "sfreightapplydetailData can't be null", ApplicationAssert.LineNumber);
             ApplicationAssert.CheckCondition(sfreightapplycontentData != null, "sfreightapplycontentData can't be null", ApplicationAssert.LineNumber);
 
-            // The ID is read from the first header row before numbering, so the header table must
-            // hold at least one row; an existing header passes this value on to its new children.
-            string sFreightApplyID = GHelper.GetDBString(sfreightapplyData.Tables[0].Rows[0]["SFreightApplyID"]);
+            // Owners are settled while headers and children still carry the IDs the caller gave
+            // them. A row that cannot be placed stops the save here, with all sets untouched.
+            DataTable headerTable = sfreightapplyData.Tables["SFreightApply"];
+            List<DataRow> liveHeaders = GetLiveHeaders(headerTable);
+            Dictionary<DataRow, DataRow> detailOwners = FindOwners(headerTable, liveHeaders, sfreightapplydetailData.Tables[0]);
+            Dictionary<DataRow, DataRow> contentOwners = FindOwners(headerTable, liveHeaders, sfreightapplycontentData.Tables[0]);
 
             //从这里开始为Detail准备主键以及其它字段
             foreach (DataRow row in sfreightapplyData.Tables["SFreightApply"].Rows)
             {
-                // A new header replaces that ID with a fresh sequence value, and the loops below
-                // copy it onto every new detail and content row. If several headers were added,
-                // the ID of the last one is the one copied.
+                // A new header replaces its provisional ID with a fresh sequence value. The loops
+                // below read the final ID from the owning header, so all headers are numbered
+                // before any child row.
                 if (DataRowState.Added == row.RowState)
                 {
-                    sFreightApplyID = NextSFreightApplyID();
-                    row["SFreightApplyID"] = sFreightApplyID;
+                    row["SFreightApplyID"] = NextSFreightApplyID();
                 }
             }
 
@@ -152,7 +247,7 @@
             {
                 if (row.RowState == DataRowState.Added)
                 {
-                    row["SFreightApplyID"] = sFreightApplyID;   //写入运费申请ID
+                    row["SFreightApplyID"] = detailOwners[row]["SFreightApplyID"];   //写入所属运费申请ID
                     // Each new detail row draws its own sequence value through
                     // SFreightApplyDetail, while rows already stored keep their IDs and their
                     // parent link.
@@ -164,7 +259,7 @@
             {
                 if (row.RowState == DataRowState.Added)
                 {
-                    row["SFreightApplyID"] = sFreightApplyID;    //写入运费申请ID
+                    row["SFreightApplyID"] = contentOwners[row]["SFreightApplyID"];    //写入所属运费申请ID
                     row["SFreightApplyContentID"] = new SFreightApplyContent().NextSFreightApplyContentID();    //流水ID
                 }
             }
